What a Greljant gets from its upgrade version is spread over separate conditions in the constructor and again in DeSpawning. Some test for exactly 3, others for 2 and up, and the jump height rules are split between the constructor and the ground search. The header comment even claims that drops and jump height come from the version, which they do not. Make it possible to read and adjust each version's health, defense, immunities and despawn burst in one place, and likewise the jump height rules. Correct the comment. Gameplay must stay exactly as it is for every version and mode.

The version of a Greljant decides quite a lot, but no single place says what. The constructor computes hitpoints from a formula, corrects it for version 3, sets defensepercent under two nested conditions, and later turns on lavaimmune and lavapillarimmune for version 2 and up. DeSpawning then asks about the version again to choose a bubble, an explosion type and a rainbow flag. Whoever wants to know what version 3 is has to collect the answer from both methods.

The conditions are also written in different manners, which makes the collecting error-prone. Health and defense test for exactly 3, the lava immunities test for 2 or more, and the explosion type starts at 2 and is overwritten for version 1 and then for 2 and up. The normal bubble of version 3 is stated only in a comment; in the conditions it is simply what remains when neither the version 1 nor the version 2 test matches. That sort of fact is easy to break when somebody adds a condition.

Jump height has the same trouble along another axis. Outside missions the constructor draws it at random, the database case then replaces whatever is there, and the mission value is set inside InitializeFrogPos from the distance fallen. None of these looks at the version, yet the header comment says that jump height and drops are derived from it. The drop values in the constructor are plain constants as well, so the comment is wrong on both counts.

I want one description per version, holding health, the optional defense value, lava protection and the three burst settings, with one lookup that returns it. The constructor applies the first half and DeSpawning reads the second half. Versions 0 to 3 each spell out every value, including the ones that are false or normal, so that nothing about a version is implied by a test it fails to match.

An alternative is to keep the formula and tidy the conditions into two methods, one for setup and one for the burst. That shortens the constructor but leaves the version knowledge split, which is the actual complaint. Subclasses per version would be far too heavy for six values, and would disturb whatever constructs a Greljant today. A static array indexed by version is tempting, but it needs a bounds rule for values outside the table, and a switch expresses that more naturally in its default case.

That default case matters. The current code does something definite with a version above 3: version 4 would get 40 plus 60, so 100 hitpoints, both lava immunities, a normal bubble, explosion type 0 and no rainbow. GetUpgradeVersion probably never returns such a value, but that remains to be checked, and it is cheap to keep the general rule for unlisted versions instead of throwing. A negative version likewise keeps the same formula, no lava protection and explosion type 2.

Defense needs care because today it is assigned only for version 3 and only outside missions. In every other case defensepercent keeps what it had before, and I should not assume that this is 1. So the description carries a nullable float, where null means leave it alone, and the mission check stays where the value is applied. Writing a default number for versions 0 to 2 would look neater but could silently change them.

The immunities follow the same principle. The present code only ever sets lavaimmune and lavapillarimmune to true, so I set them to true when the version is lavaproof and otherwise do not touch them. One flag is enough for both because they are always switched on together. Acid immunity applies to every version, so it belongs in the constructor next to the other fixed settings and not in the description.

Version 3 outside missions is a good example to follow through. Now it computes 40 plus 45, which is 85, subtracts 15 and ends at 70 hitpoints, then sets defensepercent to 1.3 and both lava flags. On a despawn during the spawn phase it gets a normal bubble and explosion type 0 with rainbow on. With the description it reads 70, 1.3, lavaproof, normal, 0 and rainbow directly, and the result is the same. In a mission the 1.3 is ignored in both forms.

Version 1 shows the other side: the formula gives 55, no defense change and no lava protection, and the burst is an acid bubble with explosion type 5. Those become the literal values of its case. The bubble and explosion constructors keep their other arguments, such as the 1.8 size multiplier and the 120 radius, since these do not depend on the version, and the freeze that follows is not affected.

DeSpawning should look the description up from the version at that moment and not from something remembered in the constructor. The present conditions read version when the burst plays, and if any other part of the class changes it in between, a stored description would give a different burst. A fresh small object for each lookup costs next to nothing here, because the lookup happens once at setup and at most once in the burst, which runs only while spawning is set.

For jump height I put the rules side by side in two small methods with their numbers named beside the field. The mode rule keeps its order: the random draw from 196 up to 255 comes first outside missions, and the database value of 80 replaces it afterwards. I deliberately keep the draw even when the database overrides it, because skipping it would consume one random number fewer and shift everything drawn later from the same generator.

The mission rule has to stay in the ground search, since only there is the fallen distance known. InitializeFrogPos is also called from elsewhere in the program, so moving the assignment into the constructor would lose it for that path. A fall of 40 gives 64 and a fall of 150 gives 150, both before and after. The mission check stays around the call, which leaves the random height alone in other modes.

A test should pin the full set of values for versions 0 to 3: hitpoints of 40, 55, 70 and 70, the defense change only for version 3 outside missions, lava protection from version 2, and the burst bubble, explosion type and rainbow flag. It should also cover one version above the listed ones, mission falls just under, at and over 64, and the database height winning over both other sources. Constructor signatures and overrides are untouched, so callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Sets up a Greljant enemy. The constructor places it at a spawn point and drops it to the ground.
- * It then picks an upgrade version and derives health, defense, immunities, drops and jump height
- * from that version, and adds the enemy to the enemy list. Death and DeSpawning stop the looping
+ * It then picks an upgrade version and takes health, defense and lava immunity from the traits of
+ * that version. Drops are the same for all versions, and jump height depends on the game mode.
+ * Last it adds the enemy to the enemy list. Death and DeSpawning stop the looping
  * servo sound, and a despawn during the spawn phase plays a version-dependent burst of effects.
  */
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 	{
 		public partial class Greljant : Enemy
 		{
+			// SetJumpHeightForMode and SetJumpHeightFromFall replace this starting value.
 			private float jumpheight = 64 * 2;
+			private const int randomjumpmin = 196;
+			private const int randomjumplimit = 64 * 4;
+			private const int databasejump = 64 / 4 * 5;
+			private const int missionjumpmin = 64 * 1;
 			private bool onground;
 
 			private Rectangle hitbox = new Rectangle(-40, -40, 80, 80);
@@ -79,6 +85,20 @@
 			private bool failedjump;
 			private float materializedelay;
 
+			// What setup and the despawn burst take from the upgrade version. The values of each
+			// version are listed in TraitsForVersion.
+			private class GreljantTraits
+			{
+				public int hitpoints;
+				// Null leaves defensepercent untouched; missions ignore it.
+				public float? defensepercent;
+				// Covers both lava and lava pillars.
+				public bool lavaproof;
+				public AcidBubble.BubbleType burstbubble;
+				public int burstexplosion;
+				public bool burstrainbow;
+			}
+
 			public Greljant(int type, int subtype, Vector2 spawnposition, bool layer)
 			{
 				enemytype = type;
@@ -98,29 +118,9 @@
 						direction = -1;
 					}
 
-					// Example: version 0 gets 40, version 2 gets 70, and version 3 gets 85 less
-					// 15, also 70.
-					hitpoints = 40 + version * 15;
-					if(version == 3)
-					{
-						hitpoints -= 15;
-					}
-
-					if(gamemode != GameMode.Mission)
-					{
-						if(version == 3)
-						{
-							defensepercent = 1.3f;
-						}
-					}
+					ApplyVersionTraits(TraitsForVersion(version));
 					
 					acidimmune = true;
-
-					if(version >= 2)
-					{
-						lavaimmune = true;
-						lavapillarimmune = true;
-					}
 
 					dropchance = 30;
 					weapondrop = 2;
@@ -129,19 +129,7 @@
 					weapondropsublist = new int[1] { 2 };
 					aurasize = 2f;
 
-					if(gamemode != GameMode.Mission)
-					{
-						// Random.Next excludes the upper bound, so outside missions the jump
-						// height is 196 to 255.
-						jumpheight = Main.rand.Next(196, 64 * 4);
-					}
-
-					if(Main.inDatabase)
-					{
-						// Integer math gives 80; this runs after InitializeFrogPos, so it also
-						// replaces the mission value measured there.
-						jumpheight = 64 / 4 * 5;
-					}
+					SetJumpHeightForMode();
 
 
 					Init();
@@ -159,6 +147,106 @@
 							enemies.Add(this);
 						}
 					}
+				}
+			}
+
+			private static GreljantTraits TraitsForVersion(int forversion)
+			{
+				switch(forversion)
+				{
+					case 0:
+						return new GreljantTraits()
+						{
+							hitpoints = 40,
+							defensepercent = null,
+							lavaproof = false,
+							burstbubble = AcidBubble.BubbleType.Normal,
+							burstexplosion = 2,
+							burstrainbow = false
+						};
+					case 1:
+						return new GreljantTraits()
+						{
+							hitpoints = 55,
+							defensepercent = null,
+							lavaproof = false,
+							burstbubble = AcidBubble.BubbleType.Acid,
+							burstexplosion = 5,
+							burstrainbow = false
+						};
+					case 2:
+						return new GreljantTraits()
+						{
+							hitpoints = 70,
+							defensepercent = null,
+							lavaproof = true,
+							burstbubble = AcidBubble.BubbleType.Fire,
+							burstexplosion = 0,
+							burstrainbow = false
+						};
+					case 3:
+						// No more health than version 2, but a defense value of its own.
+						return new GreljantTraits()
+						{
+							hitpoints = 70,
+							defensepercent = 1.3f,
+							lavaproof = true,
+							burstbubble = AcidBubble.BubbleType.Normal,
+							burstexplosion = 0,
+							burstrainbow = true
+						};
+					default:
+						// Unlisted versions follow the general rule of 15 more health per version.
+						return new GreljantTraits()
+						{
+							hitpoints = 40 + forversion * 15,
+							defensepercent = null,
+							lavaproof = forversion >= 2,
+							burstbubble = AcidBubble.BubbleType.Normal,
+							burstexplosion = forversion >= 2 ? 0 : 2,
+							burstrainbow = false
+						};
+				}
+			}
+
+			// Applies the part of the traits that matters at setup; DeSpawning reads the burst part.
+			private void ApplyVersionTraits(GreljantTraits traits)
+			{
+				hitpoints = traits.hitpoints;
+				if(gamemode != GameMode.Mission && traits.defensepercent.HasValue)
+				{
+					defensepercent = traits.defensepercent.Value;
+				}
+				if(traits.lavaproof)
+				{
+					lavaimmune = true;
+					lavapillarimmune = true;
+				}
+			}
+
+			private void SetJumpHeightForMode()
+			{
+				if(gamemode != GameMode.Mission)
+				{
+					// Random.Next excludes the upper bound, so this gives 196 to 255.
+					jumpheight = Main.rand.Next(randomjumpmin, randomjumplimit);
+				}
+				if(Main.inDatabase)
+				{
+					// The constructor calls this after InitializeFrogPos, so the database value
+					// of 80 also replaces a mission value measured there.
+					jumpheight = databasejump;
+				}
+			}
+
+			// In missions the jump height is the distance fallen during the ground search, never
+			// below 64: a 40 unit fall gives 64, a 150 unit fall gives 150.
+			private void SetJumpHeightFromFall(float falldistance)
+			{
+				jumpheight = falldistance;
+				if(jumpheight < missionjumpmin)
+				{
+					jumpheight = missionjumpmin;
 				}
 			}
 
@@ -221,14 +309,7 @@
 					CalculateAllGroundHeights();
 					if (gamemode == GameMode.Mission)
 					{
-						// In missions the jump height becomes the distance fallen during the
-						// search, never below 64: a 40 unit fall gives 64, a 150 unit fall gives
-						// 150.
-						jumpheight = position.Y - origpos;
-						if(jumpheight < (64 * 1))
-						{
-							jumpheight = 64 * 1;
-						}
+						SetJumpHeightFromFall(position.Y - origpos);
 					}
 				}
 				
@@ -253,31 +334,12 @@
 					servo.Stop();
 				}
 				// Runs only during the spawn phase and clears spawning at the end, so it plays
-				// once. Version 1 uses an acid bubble with explosion type 5, version 2 fire with
-				// 0, version 3 a normal bubble with a rainbow type 0, and version 0 a normal
-				// bubble with type 2.
+				// once. TraitsForVersion lists the bubble and explosion of each version.
 				if(spawning)
 				{
-					AcidBubble.BubbleType bubbtype = AcidBubble.BubbleType.Normal;
-					if(version == 1)
-					{
-						bubbtype = AcidBubble.BubbleType.Acid;
-					}
-					if(version == 2)
-					{
-						bubbtype = AcidBubble.BubbleType.Fire;
-					}
-					new AcidBubble(position + collisionoffset[0], Vector2.Zero, true, bubbtype, this) { explode = true, sizemult = 1.8f, noexplodeeffects = true }.Update();
-					int explosiontype = 2;
-					if(version == 1)
-					{
-						explosiontype = 5;
-					}
-					if (version >= 2)
-					{
-						explosiontype = 0;
-					}
-					new SphereExplosion(position + collisionoffset[0], 120f, 30, explosiontype, 0, 0, this) { rainbow = version == 3 };
+					GreljantTraits traits = TraitsForVersion(version);
+					new AcidBubble(position + collisionoffset[0], Vector2.Zero, true, traits.burstbubble, this) { explode = true, sizemult = 1.8f, noexplodeeffects = true }.Update();
+					new SphereExplosion(position + collisionoffset[0], 120f, 30, traits.burstexplosion, 0, 0, this) { rainbow = traits.burstrainbow };
 					FreezeForFrames(5);
 					ShakeScreen(10, 5f);
 					Sound.Play("explode2", 1f, -1f, true, position);
